The tutorial brick cannot be paused between steps. Whatever state the tutorial sets, the brick either keeps falling or follows some drag, and an unknown state lets it move freely. The tutorial needs a state that freezes the brick exactly where it is, without recentring it.

GetNextPosition starts from the drag. It scales LeanTouch.DragDelta by the units per pixel and turns any non-negative vertical part into -speed. It then filters the result by tutorialState. WELCOME snaps x to 0 and stops the fall only below y 22. SWIPE_LEFT and SWIPE_RIGHT stop the fall below 20 and 16, but they still pass leftward or rightward drag. SWIPE_DOWN keeps the vertical part and zeroes x. Any other value falls through the switch and returns the drag with only that -speed step applied, so the brick moves freely.

None of these states means "stay put". While the tutorial shows a message between steps, the brick keeps moving. If the state is still SWIPE_LEFT, a stray leftward drag moves it. If the tutorial switches to SWIPE_RIGHT while the brick sits between y 16 and 20, it starts falling again. WELCOME is the nearest thing to a hold, but it forces x back to 0, which throws away where the player left the brick. Clearing the state is worse, because the empty string gives unfiltered movement.

I want a new public HOLD constant that callers can assign to tutorialState, next to the existing ones, and a matching case that returns Vector2.zero. Unlike WELCOME, the case leaves the transform alone, so the brick keeps its current x and y. Update still clamps x and calls MovePosition with the unchanged position, so the shadow keeps following as before.

Example: state HOLD, brick at y 18, and a drag that scales to (0.5, 0). Today HOLD is unknown, so the delta becomes (0.5, -speed) and the brick drifts right and falls. With the new case the delta is (0, 0) and the brick stays where it is. Setting any of the existing states afterwards resumes the old rules on the next frame. The summary comment about unknown states stays true, because HOLD is now known. A test should check that HOLD gives a zero delta for drags in every direction, and that the brick's x is not reset to 0.

@@ -14,6 +14,8 @@
 	public const string SWIPE_LEFT = "SWIPE_LEFT";
 	public const string SWIPE_RIGHT = "SWIPE_RIGHT";
 	public const string SWIPE_DOWN = "SWIPE_DOWN";
+	// Freezes the brick in place, e.g. while the tutorial shows a message between steps.
+	public const string HOLD = "HOLD";
 
 	protected override void Awake()
 	{
@@ -131,6 +133,12 @@
 			// x is locked, and y follows a downward drag or the speed step.
 			delta = new Vector2(0, delta.y);
 			break;
+
+		case HOLD:
+			// Drag and the fall are both ignored until the state changes again. Unlike WELCOME
+			// the brick keeps its current x and is not recentred.
+			delta = Vector2.zero;
+			break;
 		}
 
 		return delta;
